Saving the graph as an image, or opening its preview, only captures what is currently visible in the canvas. Any node or edge that lies outside the scrolled view is cut off, and a graph larger than the window cannot be exported whole at all.

Export and preview should instead produce an image of the entire graph at the current zoom. The image should be sized to fit all nodes, their titles and the edge titles, with a small border. An empty graph should still export the plain view. A graph too large to render should give a clear warning rather than failing.

Today `RenderImage` creates a bitmap of exactly `View.Width` by `View.Height` and calls `DrawGraph` with `View.ClientRectangle`. Its own comment says the image matches the current zoom and scroll, and that is the limitation. `DrawGraph` places every node through `ToScreen(Node)`, which is tied to the view: it starts at the view centre (`View.Width / 2`, `View.Height / 2`) and subtracts `Shift` of the two scroll bars. Whatever falls outside the view's rectangle is simply not in the bitmap.

Take an 800 by 600 view with both scroll bars at their midpoint, so `Shift` is 0. Add a scale of 1 and two nodes of size 10 with `pointscale` 1, one at world (0, 0) and one at (1000, 0). The first lands at screen (400, 300). The second lands at (1400, 300), well to the right of the 800-pixel bitmap, so the saved picture shows one node and half an edge running off the edge. Scrolling cannot fix this for graphs wider than the window.

The root cause is that the world-to-screen mapping has the view baked into it. To draw the same graph onto a surface of a different size with a different placement, the mapping has to accept where the world origin sits on that surface. I therefore split it in two. A small `ViewOrigin()` returns the view's origin, `View.Width / 2 - Shift(MyHScroll)` and `View.Height / 2 - Shift(MyVScroll)`, keeping the same integer halving. A new overload `ToScreen(Node, PointF origin)` then only scales, flips Y and adds the origin. The existing `ToScreen(Node)` keeps its signature and delegates with `ViewOrigin()`, so hit testing in `SetHovered` behaves as before. `ToWorld` is rewritten against the same origin, so it stays the exact inverse: it subtracts `origin.X` and divides by the scale, and takes `origin.Y - p.Y` for the flipped axis. Algebraically these are the old expressions regrouped.

`DrawGraph` gains an `origin` parameter and uses the two-argument `ToScreen` for both edges and nodes. `DrawView` passes `ViewOrigin()`, so the screen picture is unchanged. I considered a field holding a temporary offset that `RenderImage` would set and reset around the draw. A parameter is clearer, though, and cannot leak into a paint that happens mid-export.

To size the export I need the extent of everything that gets drawn. Node discs are easy: centre plus or minus `Radius(n)`. Titles matter as well, because a node title is drawn at `p.X + r`, `p.Y - r - pointFont.Height`, and long names can reach far past the disc. Edge titles sit at the edge midpoint shifted 5 pixels right. Both title texts are chosen the same way in two places (`s.PointName ? n.Name : "" + (i + 1)` and the edge equivalent). I move that choice into `PointTitle(i)` and `EdgeTitle(i)` so the measuring code and the drawing code cannot drift apart. Measuring needs a `Graphics`, so I take one from a 1 by 1 probe bitmap instead of touching the view's device context. Titles count only when their toolbar buttons are checked, matching what `DrawGraph` actually paints.

I compute the bounds with the origin at `PointF.Empty`, so they are relative to the world origin in pixels. The bitmap is then the ceiling of the bounds' width and height plus a fixed margin on each side, and the drawing origin is `ImageMargin - bounds.Left`, `ImageMargin - bounds.Top`. The margin is there for things I do not measure exactly: the hover ring drawn 3 pixels outside the disc with a 2-pixel pen, arrow heads from `World.CreateArrow`, and edge pens whose width `e.Links` can exceed a small node's radius. A margin of 20 pixels covers these in ordinary use without a more elaborate calculation.

For the example above with titles off, the boxes are (-10, -10, 20, 20) and (990, -10, 20, 20), which union to (-10, -10, 1020, 20). The bitmap becomes 1060 by 60 and the origin becomes (30, 30). The first node is drawn at (30, 30) and the second at (1030, 30), whose right edge at 1040 sits 20 pixels inside the image. Both nodes and the whole edge are present.

An empty graph has no bounds at all, and a zero-size bitmap would throw. In that case I keep the old behaviour and render the view rectangle with `ViewOrigin()`, so exporting an empty canvas still yields the background and grid at the view's size. A node of size 0 gives a zero-size box. `RectangleF.Union` works from the coordinates, so such a node still contributes its point. I seed the bounds from the first node's box rather than from `RectangleF.Empty`, because a union with the empty rectangle would drag (0, 0) into every graph.

At high zoom, or with far-apart nodes, the bounds can become enormous, and GDI+ rejects very large bitmaps with an unhelpful exception. I cap each side at 8000 pixels. Beyond that, `RenderImage` shows a `Warning` in the same style as `SwitchEndsNow` and returns null. Both callers, `SaveImageNow` and `ShowPreviewNow`, live right below it and now skip their work when the result is null. Returning the view image instead would quietly reintroduce the cropping this work removes, so an explicit warning is better.

The preview used to set `ClientSize = View.Size`, which no longer matches the image. It now uses the bitmap's own size. For an empty graph that is still the view's size, so that case looks as before.

The background grid keeps its present rule of starting at `area.Left + backshift.X % step`. In the export it is anchored to the image corner just as it is anchored to the view corner on screen. Changing how the grid aligns is a separate matter. Selection, route and hover highlighting are also drawn into the export exactly as before, since `DrawGraph`'s colouring logic is untouched.

Other parts of the program call `ResetSelection`, `SetLog`, `SetControlPanel`, `PrintPoint`, `PrintEdge`, `SwitchEndsNow` and `SetTool`. None of their signatures change. `DrawGraph` and `RenderImage` are private and only used in this part of the form, so adding the origin parameter breaks nothing outside it.

A test should build a form with nodes placed far apart, well beyond the view, call the export path, and check the following:
- The bitmap is wider than the view.
- Its size equals the node extent plus twice the margin.
- The pixels at both nodes' expected positions carry the node colour.
- An empty graph returns a bitmap of exactly the view's size.
- `ToWorld` applied to `ToScreen` of a node, at several scroll positions, returns the node's coordinates within float tolerance, which guards the inverse relation.

@@ -24,19 +24,36 @@
         }
 
         /// <summary>
-        /// World to screen: origin at the view centre, Y flipped, scaled, minus the scroll shift.
-        /// ToWorld must stay its exact inverse.
+        /// Screen position of the world origin in the view: the view centre minus the scroll shift.
+        /// </summary>
+        private PointF ViewOrigin()
+        {
+            return new PointF(View.Width / 2 - Shift(MyHScroll), View.Height / 2 - Shift(MyVScroll));
+        }
+
+        /// <summary>
+        /// World to screen in the view: origin at the view centre, Y flipped, scaled, minus the
+        /// scroll shift. ToWorld must stay its exact inverse.
         /// </summary>
         private PointF ToScreen(Node n)
         {
+            return ToScreen(n, ViewOrigin());
+        }
+
+        /// <summary>
+        /// World to a drawing surface whose world origin lies at origin: Y flipped and scaled.
+        /// </summary>
+        private PointF ToScreen(Node n, PointF origin)
+        {
             float s = Program.SharedWorld.Scale;
-            return new PointF(View.Width / 2 + n.X * s - Shift(MyHScroll), View.Height / 2 - n.Y * s - Shift(MyVScroll));
+            return new PointF(origin.X + n.X * s, origin.Y - n.Y * s);
         }
 
         private PointF ToWorld(Point p)
         {
             float s = Program.SharedWorld.Scale;
-            return new PointF((p.X - View.Width / 2 + Shift(MyHScroll)) / s, (View.Height / 2 - p.Y - Shift(MyVScroll)) / s);
+            PointF origin = ViewOrigin();
+            return new PointF((p.X - origin.X) / s, (origin.Y - p.Y) / s);
         }
 
         private float Radius(Node n)
@@ -53,7 +70,20 @@
             return k != -1 && k < count;
         }
 
-        private void DrawGraph(Graphics g, Rectangle area)
+        private string PointTitle(int i)
+        {
+            return Settings.Default.PointName ? Program.SharedWorld.Nodes[i].Name : "" + (i + 1);
+        }
+
+        private string EdgeTitle(int i)
+        {
+            return Settings.Default.EdgeName ? Program.SharedWorld.Edges[i].Name : "" + (i + 1);
+        }
+
+        /// <summary>
+        /// Draws the graph into area with the world origin at origin; the view passes ViewOrigin().
+        /// </summary>
+        private void DrawGraph(Graphics g, Rectangle area, PointF origin)
         {
             Settings s = Settings.Default;
             World w = Program.SharedWorld;
@@ -74,7 +104,7 @@
             for (int i = 0; i < w.Edges.Count; i++)
             {
                 Edge e = w.Edges[i];
-                PointF a = ToScreen(w.Nodes[e.A]), b = ToScreen(w.Nodes[e.B]);
+                PointF a = ToScreen(w.Nodes[e.A], origin), b = ToScreen(w.Nodes[e.B], origin);
                 // Edges use anim - 1 while nodes use anim, so a frame showing k route nodes shows
                 // the k - 1 edges between them.
                 Brush brush = (i == selectedEdge || InRoute(w.routeedg, i, anim - 1)) ? highlightBrush : edgeBrush;
@@ -83,13 +113,13 @@
                 if (w.oriented)
                     g.FillPolygon(brush, World.CreateArrow(a, b, e.Links));
                 if (EdgeTitlesButton.Checked)
-                    g.DrawString(s.EdgeName ? e.Name : "" + (i + 1), edgeFont, textBrush, (a.X + b.X) / 2 + 5, (a.Y + b.Y) / 2);
+                    g.DrawString(EdgeTitle(i), edgeFont, textBrush, (a.X + b.X) / 2 + 5, (a.Y + b.Y) / 2);
             }
             // Nodes are drawn after edges so they cover the edge ends.
             for (int i = 0; i < w.Nodes.Count; i++)
             {
                 Node n = w.Nodes[i];
-                PointF p = ToScreen(n);
+                PointF p = ToScreen(n, origin);
                 float r = Radius(n);
                 bool marked = i == selectedPoint1 || i == selectedPoint2 || InRoute(w.routepts, i, anim);
                 // Odd-degree nodes get their own colour.
@@ -99,7 +129,7 @@
                     using (Pen hoverPen = new Pen(highlightBrush, 2))
                         g.DrawEllipse(hoverPen, p.X - r - 3, p.Y - r - 3, r * 2 + 6, r * 2 + 6);
                 if (PointTitlesButton.Checked)
-                    g.DrawString(s.PointName ? n.Name : "" + (i + 1), pointFont, textBrush, p.X + r, p.Y - r - pointFont.Height);
+                    g.DrawString(PointTitle(i), pointFont, textBrush, p.X + r, p.Y - r - pointFont.Height);
             }
             edgeBrush.Dispose();
             textBrush.Dispose();
@@ -107,7 +137,7 @@
 
         private void DrawView(object sender, PaintEventArgs e)
         {
-            DrawGraph(e.Graphics, View.ClientRectangle);
+            DrawGraph(e.Graphics, View.ClientRectangle, ViewOrigin());
             if (TipButton.Checked && tip != "")
             {
                 Point m = View.PointToClient(MousePosition);
@@ -251,25 +281,82 @@
         }
 
         /// <summary>
-        /// Uses the same drawing as the screen at the view's size, so the image matches the current
-        /// zoom and scroll. The caller owns the bitmap.
+        /// Largest side of an exported image in pixels; bigger graphs must be zoomed out first.
+        /// </summary>
+        private const int MaxImageSide = 8000;
+
+        /// <summary>
+        /// Border around the graph in an exported image, wide enough for the hover ring, arrows
+        /// and wide edges.
+        /// </summary>
+        private const int ImageMargin = 20;
+
+        /// <summary>
+        /// Renders the whole graph at the current zoom, whatever part the view is scrolled to,
+        /// using the same drawing as the screen. An empty graph gives the view as it is. Returns
+        /// null after a warning when the image would be too large. The caller owns the bitmap.
         /// </summary>
         private Bitmap RenderImage()
         {
-            Bitmap bm = new Bitmap(View.Width, View.Height);
+            World w = Program.SharedWorld;
+            if (w.Nodes.Count == 0)
+            {
+                Bitmap view = new Bitmap(View.Width, View.Height);
+                using (Graphics g = Graphics.FromImage(view))
+                    DrawGraph(g, View.ClientRectangle, ViewOrigin());
+                return view;
+            }
+            // Bounds are measured with the world origin at (0, 0), so they come out relative to it.
+            RectangleF bounds = RectangleF.Empty;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            {
+                for (int i = 0; i < w.Nodes.Count; i++)
+                {
+                    PointF p = ToScreen(w.Nodes[i], PointF.Empty);
+                    float r = Radius(w.Nodes[i]);
+                    RectangleF box = new RectangleF(p.X - r, p.Y - r, r * 2, r * 2);
+                    if (PointTitlesButton.Checked)
+                    {
+                        SizeF size = g.MeasureString(PointTitle(i), pointFont);
+                        box = RectangleF.Union(box, new RectangleF(p.X + r, p.Y - r - pointFont.Height, size.Width, size.Height));
+                    }
+                    // Seeding from the first box keeps (0, 0) out of the bounds.
+                    bounds = i == 0 ? box : RectangleF.Union(bounds, box);
+                }
+                if (EdgeTitlesButton.Checked)
+                    for (int i = 0; i < w.Edges.Count; i++)
+                    {
+                        PointF a = ToScreen(w.Nodes[w.Edges[i].A], PointF.Empty), b = ToScreen(w.Nodes[w.Edges[i].B], PointF.Empty);
+                        SizeF size = g.MeasureString(EdgeTitle(i), edgeFont);
+                        bounds = RectangleF.Union(bounds, new RectangleF((a.X + b.X) / 2 + 5, (a.Y + b.Y) / 2, size.Width, size.Height));
+                    }
+            }
+            int width = (int)Math.Ceiling(bounds.Width) + ImageMargin * 2;
+            int height = (int)Math.Ceiling(bounds.Height) + ImageMargin * 2;
+            if (width > MaxImageSide || height > MaxImageSide)
+            {
+                Warning("Graf je príliš veľký na obrázok, najprv zmenšite mierku!");
+                return null;
+            }
+            Bitmap bm = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bm))
-                DrawGraph(g, View.ClientRectangle);
+                DrawGraph(g, new Rectangle(0, 0, width, height), new PointF(ImageMargin - bounds.Left, ImageMargin - bounds.Top));
             return bm;
         }
 
         private void SaveImageNow(object sender, EventArgs e)
         {
-            new ImageSaver { Title = "Uložiť graf ako obrázok" }.Save(RenderImage());
+            Bitmap image = RenderImage();
+            if (image != null)
+                new ImageSaver { Title = "Uložiť graf ako obrázok" }.Save(image);
         }
 
         private void ShowPreviewNow(object sender, EventArgs e)
         {
-            new ImagePreview { BackgroundImage = RenderImage(), ClientSize = View.Size }.Show();
+            Bitmap image = RenderImage();
+            if (image != null)
+                new ImagePreview { BackgroundImage = image, ClientSize = image.Size }.Show();
         }
     }
 }
